Looking up an SMS balance by condition only ever gives the first matching record, even when that one is used up and another match still has messages left. Callers should be able to ask for a matching balance with at least a given quantity remaining, and for the total remaining across all matches, so a send is not refused wrongly. Existing lookups must behave as they do today.

GetModel(string strWhere) loads every match through GetModelList, returns model[0] when the list has anything in it, and returns null otherwise. It never looks at SurplusQty. That is fine when a condition identifies one record, but a balance is a quantity that runs down, and several records can satisfy the same condition. SMSRechargeBll constructs new balance models, so a customer probably can end up with more than one. The caller then gets whichever record comes first, with no hint that a later one would have served.

Suppose a condition matches two balances with SurplusQty 0 and 500, in that order, and 20 messages are needed. Today the lookup returns the record with 0, and the caller has to conclude there is nothing left. With a needed quantity passed alongside the condition, the first record fails the comparison 0 >= 20, the second passes, and the one with 500 comes back. If the two hold 30 and 40 and 50 are needed, neither qualifies and the answer is null, while the total is 70. That gap is why I want the sum as well: it separates "not enough anywhere" from "enough, but spread over several records".

I add the quantity as a second parameter on a GetModel overload and leave the existing method's logic alone. SMSBll calls the one-argument form and passes a model it gets that way to Update, so quietly choosing a different record there would change which balance is written. Callers could put a SurplusQty test into strWhere themselves, but then each would repeat the rule in SQL text. Filtering the list that GetModelList already returns keeps the rule in one place and preserves the order of the records. I also extend the comment in the existing method, since the fact that it ignores the remaining quantity is what a reader most needs to know.

The total goes next to GetAllList and reads through the virtual GetList, as that method does, so an override of GetList applies to it too. An empty condition therefore sums the same rows GetAllList returns. A NULL SurplusQty formats as an empty string and is skipped, and no matches give 0. I accumulate in a long because each value is parsed as an int and a sum over many records could pass the int range. The table GetList returns must carry a SurplusQty column, which it probably does but is worth confirming against the data layer.

Neither method reserves anything: two senders can read the same balance before either updates it, so this helps choose a record and does not replace a safe deduction. Tests should pin down the 0 and 500 case, a quantity exactly equal to the remainder, which must qualify, the 30 and 40 case giving null and 70, a NULL quantity in the sum, and the one-argument lookup still returning the first record.

@@ -179,7 +179,8 @@
 		/// </summary>
 		public virtual BraveRel.Model.SMSBalance GetModel(string strWhere)
 		{
-			// Only the first returned row is kept. Null is returned when there is no match.
+			// Only the first returned row is kept, even if its SurplusQty is used up. Null is
+			// returned when there is no match.
 			List<BraveRel.Model.SMSBalance> model =GetModelList(strWhere);
 			if(model.Count>0)
 			{
@@ -187,6 +188,22 @@
 			}else{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 根据条件得到第一个剩余数量不少于needQty的对象实体
+		/// </summary>
+		public virtual BraveRel.Model.SMSBalance GetModel(string strWhere, int needQty)
+		{
+			// Null means that no single balance covers needQty, even if several together would.
+			foreach (BraveRel.Model.SMSBalance e in GetModelList(strWhere))
+			{
+				if (e.SurplusQty >= needQty)
+				{
+					return e;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -331,6 +348,23 @@
 		}
 
 		/// <summary>
+		/// 获得符合条件的剩余数量合计
+		/// </summary>
+		public virtual long GetSurplusQty(string strWhere)
+		{
+			long total = 0;
+			foreach (DataRow row in GetList(strWhere).Rows)
+			{
+				// A NULL SurplusQty adds nothing to the total.
+				if (row["SurplusQty"].ToString() != "")
+				{
+					total += int.Parse(row["SurplusQty"].ToString());
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 获得数据列表(分页)
 		/// </summary>
 		public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
